When a group of 3D objects is transformed, normalized, flipped, rotated, stretched, switched to double-sided, has its normals rebuilt or its face orientation fixed, and one child fails, the caller gets that child's bare exception. Nothing says which child failed, and nothing warns that earlier children are already changed. In large nested models the culprit is hard to find. A failure in a child should surface as an InvalidOperationException naming the operation, the child's position through nested groups and its type, with the original exception as the inner one. Cancellation and out-of-memory must pass through unchanged.

Every in-place operation of this group has the same shape today: a foreach over Children that calls the matching method on each child. ApplyTransform calls CompileTransform, while Normalize, both Flip overloads, Rotate, EnableDoubleSide, both RebuildNormals overloads, FixFaceOrientation and Stretch each call their namesake. None of these loops does anything when a child throws, so the exception leaves the loop exactly as the child raised it.

That is awkward for two reasons that belong to a group in particular. The first is location. The stack trace shows that a Rotate inside a Rotate failed, but it does not show the index at either level, so in a group of a few hundred children the trace is the same whichever of them is bad. The second is state. These loops change the children one after another, and when the exception escapes, everything before the failing child is already changed and everything after it is not.

Take a root group with two children: an ordinary object at index 0, and a nested group at index 1 whose own first entry is null. Calling Rotate with an angle of 90 rotates the object at index 0, enters the nested group and dereferences the null. The caller receives a plain NullReferenceException whose text mentions neither Rotate nor any position, and the first object stays rotated by 90 degrees while the rest of the model is not.

With the change I have in mind, the same call throws an InvalidOperationException whose message starts with "Rotate failed at child 1/0 (null)." and goes on to say that children before it are already processed and those after it are not, followed by the original text after "Cause:". Its InnerException is the NullReferenceException itself. The path reads from the group the caller used down to the failing entry, with zero-based indexes, so it can be followed directly through Children.

A simpler case is Stretch on a flat group of three children where the last one throws an ArgumentException. Today that ArgumentException arrives bare. Afterwards the caller sees an InvalidOperationException saying that Stretch failed at child 2, with that child's type name in brackets and the ArgumentException inside. If GeoVariation is set it has already been stretched by then, because Stretch handles it before the children, and I keep that order.

I want one private method that runs an action over the children and adds the context, with all ten operations going through it. Repeating a try and catch in each loop would be ten chances to word the message differently. The index also has to be counted somewhere, since the foreach loops do not carry one. With a shared method each operation shrinks to a single call that passes its name and a lambda.

Nesting needs some care. If each level simply wrapped whatever it caught, a failure four groups deep would arrive as four exceptions inside each other, each knowing one index. Instead the wrapper stores the path and the type name in the exception's Data dictionary. When an outer group catches an exception that already carries a path, it puts its own index in front, keeps the innermost type name and reuses the original exception as the cause. The caller always gets one wrapper around one real cause, at any depth.

I considered a dedicated exception class for the path. It would need its own serialization support to be a well-behaved exception, and nobody outside has to catch it by name. Two string entries in Data on a standard InvalidOperationException carry the same information with less code. The keys get the class name as a prefix, in the same spirit as the serialization key for the children.

The other option is to put the children back when one fails. I do not see a dependable way to do that from here. Undoing a rotation or a stretch numerically leaves rounding behind, and there is no obvious inverse for normalizing or for rebuilding normals. Cloning the whole group before every operation would be expensive for large models that never fail. Saying plainly that the group is partly processed lets the caller decide to discard it, which is the honest minimum.

Not everything should be wrapped. An OperationCanceledException is a request to stop rather than a defect in a child, and code that handles it looks for that type. An OutOfMemoryException is equally not about the particular child, and building messages at that moment is a poor idea. Both are rethrown untouched. Everything else thrown by a child's operation is treated as that child's failure, including the null reference from an empty slot, for which the type is reported as null.

The visible difference for callers is the exception type. A caller that catches, say, ArgumentException around one of these operations would no longer match it and has to look at InnerException. In this program I know that the importers call Flip and RebuildNormals and that the FBX export helper calls Rotate. Whether any of them filters on a specific exception type still has to be checked, though handlers for such broad geometry failures are probably general ones. Calls that succeed do the same work in the same order as before.

The try block covers only the call on the child. If the enumeration itself throws, for instance because the collection is modified while it is being walked, that exception is not a child's fault and leaves as it does now. The same goes for GeoVariation: in ApplyTransform, Normalize and the parameterless Flip it is still reached only after all children succeed, and an exception from it is still not decorated, since it has no index among the children.

The lambdas capture the arguments of each operation that takes any, which costs two small allocations, a closure and a delegate, per group per call. Next to the work on the geometry that is negligible. The try block costs practically nothing when nothing is thrown. A nested group also adds a couple of stack frames per level, which should not matter for any sensible depth of a scene tree.

Tests should use a child that throws on demand. One should pin a flat group: the operation name, the index, the type name and the same exception instance as InnerException. One should nest two groups and expect the path 1/0 with a single wrapper, not two. One should confirm that children before the failing one are changed and those after it are not, matching what the message claims. Another should check that a cancellation comes out as the very same instance, and a last one that a group without failures still reaches every child in order.

@@ -91,8 +91,7 @@
         {
             // Each child gets CompileTransform rather than ApplyTransform, so the child's own
             // pending Transform is combined with the group's and then reset.
-            foreach (Object3D obj in this.Children)
-                obj.CompileTransform(extraTransform);
+            ForEachChild("ApplyTransform", obj => obj.CompileTransform(extraTransform));
 
             if (GeoVariation != null)
                 GeoVariation.ApplyTransform(extraTransform);
@@ -100,8 +99,7 @@
 
         public override void Normalize()
         {
-            foreach (Object3D object3d in this.Children)
-                object3d.Normalize();
+            ForEachChild("Normalize", obj => obj.Normalize());
 
             if (GeoVariation != null)
                 GeoVariation.Normalize();
@@ -182,8 +180,7 @@
         override public void Flip()
         {
 
-            foreach (Object3D obj in this.Children)
-                obj.Flip();
+            ForEachChild("Flip", obj => obj.Flip());
 
 
             if (GeoVariation != null)
@@ -195,10 +192,7 @@
         {
             // Only the children are flipped about the axis; GeoVariation is left as it is here,
             // unlike in the parameterless Flip.
-            foreach (Object3D obj in this.Children)
-            {
-                obj.Flip(vector);
-            }
+            ForEachChild("Flip", obj => obj.Flip(vector));
         }
         /// <exclude/>
         /// <seealso cref="Priteza.Geom3D.Objects3d.Object3D.Rotate(Vector3D,double)"/>
@@ -206,10 +200,7 @@
         {
             // Each child rotates and compiles on its own; the group's own Transform is not
             // changed.
-            foreach (Object3D obj in this.Children)
-            {
-                obj.Rotate(rotateVector, angle);
-            }
+            ForEachChild("Rotate", obj => obj.Rotate(rotateVector, angle));
         }
         /// <exclude/>
         protected internal override void FillWithGeometries(List<Geometry3D> list)
@@ -220,10 +211,7 @@
         /// <exclude/>
         override public void EnableDoubleSide(Boolean value)
         {
-            foreach (Object3D obj in this.Children)
-            {
-                obj.EnableDoubleSide(value);
-            }
+            ForEachChild("EnableDoubleSide", obj => obj.EnableDoubleSide(value));
         }
         public override Int64 GetCountPolygons()
         {
@@ -251,32 +239,80 @@
         /// <exclude/>
         public override void RebuildNormals()
         {
-            foreach (Object3D child in Children)
-            {
-                child.RebuildNormals();
-            }
+            ForEachChild("RebuildNormals", obj => obj.RebuildNormals());
         }
         public override void RebuildNormals(double? s)
         {
-            foreach (Object3D child in Children)
-            {
-                child.RebuildNormals(s);
-            }
+            ForEachChild("RebuildNormals", obj => obj.RebuildNormals(s));
         }
         public override void FixFaceOrientation()
         {
-            foreach (Object3D child in Children)
-            {
-                child.FixFaceOrientation();
-            }
+            ForEachChild("FixFaceOrientation", obj => obj.FixFaceOrientation());
         }
         public override void Stretch(Point3DF planePoint, Vector3DF planeNormal, float magnitude, float epsilon = 1E-06F)
         {
             // GeoVariation.Stretch receives no epsilon; only the children get it.
             if (GeoVariation != null)
                 GeoVariation.Stretch(planePoint, planeNormal, magnitude);
-            foreach (Object3D child in Children)
-                child.Stretch(planePoint, planeNormal, magnitude, epsilon);
+            ForEachChild("Stretch", obj => obj.Stretch(planePoint, planeNormal, magnitude, epsilon));
+        }
+
+        // Exception.Data keys that let an outer group extend the path found by a nested one.
+        const string ChildPathKey = "Object3DGroup.ChildPath";
+        const string ChildTypeKey = "Object3DGroup.ChildType";
+
+        /// <summary>
+        /// Runs an in-place operation on each child in Children order and reports which child
+        /// failed. Children processed before the failure keep their changes.
+        /// </summary>
+        void ForEachChild(string operation, Action<Object3D> action)
+        {
+            int index = 0;
+            foreach (Object3D child in this.Children)
+            {
+                try
+                {
+                    action(child);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildFailure(operation, index, child, ex);
+                }
+                index++;
+            }
+        }
+
+        static InvalidOperationException CreateChildFailure(string operation, int index, Object3D child, Exception ex)
+        {
+            string path = index.ToString();
+            string typeName = child == null ? "null" : child.GetType().Name;
+            Exception cause = ex;
+
+            // A nested group has already described the failure: put this level's index in front
+            // and keep the original exception as the only inner one.
+            string nestedPath = ex.Data[ChildPathKey] as string;
+            if (nestedPath != null)
+            {
+                path = path + "/" + nestedPath;
+                typeName = ex.Data[ChildTypeKey] as string;
+                cause = ex.InnerException;
+            }
+
+            string message = string.Format(
+                "{0} failed at child {1} ({2}). Children before it are already processed, those after it are not. Cause: {3}",
+                operation, path, typeName, cause.Message);
+            InvalidOperationException failure = new InvalidOperationException(message, cause);
+            failure.Data[ChildPathKey] = path;
+            failure.Data[ChildTypeKey] = typeName;
+            return failure;
         }
         #region Serialization
 
